With automatic line catching on, one position packet that catches no plan line stops recording and ends the survey line at once, so a single GPS jump splits a line in two. A line started automatically should survive short excursions: keep recording until about three seconds have passed since the boat was last inside the gate. Recording will then run on briefly past a line's real end.

The off-line branch is guarded only by isNormalOnlineRecord. Unless recording was started by hand, the first packet that catches no line sets SurveyInfo.Recording to false and calls EndLine. Nothing there remembers that the boat was on the line a moment earlier, so a single bad fix counts the same as really leaving the line. When the next good fix falls inside the gate, Recording is set to true again, but the earlier line has already been ended and the survey data for one plan line is in two pieces.

What is missing is the time of the last packet that was confirmed inside the gate. I store it where Recording is set to true, because that is the one point where the distance test has passed, and I let the off-line branch run only when that time is at least 3000 ms old. A count of missed packets would also work, but its meaning would shift with the receiver's output rate: three packets is three seconds at one rate and a fraction of a second at another. Elapsed time from Environment.TickCount keeps the tolerance the same for every receiver.

The stored time is nullable, and null means that no automatic line is waiting to be held. In that state the off-line branch runs on every uncaught packet exactly as it does now, so a boat that has never been on a line sees no delay. The branch also clears the value when it runs, which stops an old tick from looking recent after the counter wraps around. Recording started by hand still skips the branch, since that test comes first.

Take packets once a second, with the last good fix at tick 10000, an uncaught one at 11000 and a good one at 12000. Today the packet at 11000 stops recording and ends the line. With the hold, 1000 is below 3000, so the branch is skipped, the line stays open, and the packet at 12000 renews the time. If the boat really leaves after 12000, the packets at 13000 and 14000 are held and the one at 15000 ends the line, because 3000 is no longer less than 3000. During the hold the button stays in its on-line state too, which is right because recording is still running.

The cost is up to about three seconds of extra data at the end of each automatic line, a little more if packets are sparse. A boat that reaches a neighbouring plan line within that time would also carry on without the first line being ended; a normal turn probably takes much longer, but very tight line spacing still has to be checked. Tests should pin down a single missed packet, a miss at exactly 3000 ms, an uncaught packet with no earlier automatic line, and an uncaught packet during recording started by hand.

@@ -31,6 +31,35 @@
     /// </summary>
     public partial class SurveyMainForm : BaseForm
     {
+        #region 自动上线保持
+
+        /// <summary>
+        /// 自动上线后允许短暂离线的时间(毫秒)
+        /// </summary>
+        private const int AutoLineHoldTime = 3000;
+
+        /// <summary>
+        /// 最近一次自动上线有效的时刻, null表示当前没有自动上线的测线
+        /// </summary>
+        private int? lastAutoLineTick = null;
+
+        /// <summary>
+        /// 判断短暂离线时是否仍保持自动上线的测线
+        /// </summary>
+        /// <returns>true表示继续记录, false表示可以结束测线</returns>
+        private bool IsAutoLineHeld()
+        {
+            // Without an automatic line there is nothing to hold.
+            if (lastAutoLineTick == null)
+            {
+                return false;
+            }
+
+            return Math.Abs(Environment.TickCount - lastAutoLineTick.Value) < AutoLineHoldTime;
+        }
+
+        #endregion
+
         #region 数据处理 -> void ShowTrackGPSToUI(HCollector.DataSturct.TrackRecord trackPos, HCollector.DataSturct.GPSInfo newGpsInfo, string[] alarmInfo, bool bMarkEvent)
 
         /// <summary>
@@ -250,6 +279,7 @@
                         if (Math.Abs(dDistance) < HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.AutoOnline.Gate)
                         {
                             this.SurveyInfo.Recording = true;
+                            lastAutoLineTick = Environment.TickCount;
 
                             tsButton.Image = Properties.Resources.RecordOn;
                             tsButton.Text = HiMaxDisplay.RecordOnLine;
@@ -274,13 +304,15 @@
                             planLineLayer.CatchPlanLine = CatchPlanLine;
                         }
                     }
-                    else if (!isNormalOnlineRecord)
+                    else if (!isNormalOnlineRecord && !IsAutoLineHeld())
                     {
                         #region 离线处理
 
                         // Runs on every packet that catches no line while recording was not
-                        // started by hand: it stops recording, ends the line, resets the button
+                        // started by hand, except within AutoLineHoldTime of the last packet
+                        // inside the gate: it stops recording, ends the line, resets the button
                         // and status bar, clears lineDeviation and disables line switching.
+                        lastAutoLineTick = null;
                         this.SurveyInfo.Recording = false;
                         ((SingleSurveyLineManager)surveyLineManager).EndLine();
 
